When the common notice is closed without pressing either button, it behaves exactly as if the first button had been pressed and runs that button's callback. In a two-button notice the first button may carry a real action, so simply backing out can trigger something the player never chose. Let a caller say, per notice, what should happen when it is closed without a button press, including nothing at all. Notices that don't ask for this must keep behaving as they do today, the toggle state must still be reported on every close, and the choice must not carry over once the window has been hidden.

The cause sits in the meaning of select. The field starts at 1, and ToCloseWindow sets it back to 1 at the end of every close. A value of 1 therefore covers two situations: the first button was pressed, or nothing was pressed at all. ToCloseWindow cannot tell them apart, so any close that doesn't come from the second button runs act1. The comment above the branch already admits this, which makes it known behaviour and not an accident, but a caller has no way to opt out of it.

This matters because the first button isn't always a harmless one. Several callers pass BtnColor.Red for button one, and at least one passes a decompose action alongside that colour, so the first slot probably carries a destructive callback in some notices. ToCloseWindow is public and overrides the base window's method, so it can be reached without a button click. Which paths really do so, such as a back key or a general close of all windows, still has to be checked in the window framework.

The first thing I need is a value of select that means no button. Zero is the natural one: the field starts at 0 and returns to 0 after each close, while the button values 1 and 2 keep their meaning. According to the class comment a click stores the pressed button in select before closing, so a genuine press of the first button still arrives as 1 and is now distinguishable. I prefer this to a separate boolean beside select, since two fields describing one fact can drift apart.

The second thing is how a caller states its wish. Simply running nothing when select is 0 would be tidy, but it would silently change every existing notice, and some may rely on act1 running on any close, particularly one-button notices where it is the only sensible outcome. So the behaviour has to be opt-in. Another parameter on the Init methods would widen signatures that are already long. AddToggle is already a chained optional extra that returns the window, so AddDismiss follows that shape and returns this as well.

Null needs a decision. A caller who wants a close without a button to do nothing would most naturally pass null, yet a null field must mean that the caller never asked. AddDismiss therefore stores an empty action in place of null, so a non-null actDismiss always means the option was chosen. That keeps the state in one field and lets ToCloseWindow test it directly.

Take a two-button notice whose first callback decomposes an item and whose second cancels, closed without a button. Under the present lines select is 1, so act1 runs and the item is decomposed. Under the new lines select is 0: with AddDismiss(null) chained, the empty action runs and nothing is decomposed, while without it the branch falls through to act1 as before. Pressing the first button gives select 1 and runs act1 in either case, even when a dismiss callback is set, and pressing the second gives 2 and runs act2.

The toggle report stays ahead of the branch, so actToggle still receives isOn on every close, including a dismissal. A caller that treats the toggle as confirmed only by a button should bear that in mind. OnAfterHide has to clear actDismiss along with the other callbacks, otherwise a reused window would apply one notice's choice to the next. If a window were filled again without being hidden in between, the dismiss callback would linger just as actToggle would, so I keep the two on the same lifetime. The class comment also needs updating, since it speaks of three callbacks.

A test should pin down the close without a button in three forms: no dismiss callback runs act1, a supplied one runs alone, and null runs neither button callback. It should also check that a press of the first button still runs act1 when a dismiss callback is set. Finally, after a second-button close and a hide, a fresh notice closed without a button should run its own act1, which covers both the reset of select to 0 and the clearing of actDismiss.

@@ -4,7 +4,9 @@
  * InitViewTwoBtn. A toggle is added by chaining AddToggle afterwards, because both Init methods
  * hide it. A button click stores which button was pressed in select and closes the window.
  * ToCloseWindow then reports the toggle state, runs the matching callback and resets select.
- * OnAfterHide drops all three callbacks, so a reused window cannot fire ones left over from an
+ * A close without a button press counts as the first button, unless the caller chained AddDismiss
+ * to give such a close its own callback.
+ * OnAfterHide drops all four callbacks, so a reused window cannot fire ones left over from an
  * earlier show.
  */
 using System;
@@ -19,7 +21,11 @@
     [UIViewBinding]
     private uiUICommonNotification ui;
     //选择哪个回调
-    private int select = 1;
+    // 0 means no button was pressed, 1 is BtnOne and 2 is BtnTwo.
+    private int select = 0;
+    // Runs instead of act1 when the window closes with select at 0. Null means the caller did not
+    // ask for this.
+    private Action actDismiss;
     private string _btnOneImgPath = "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn1.png";
     private string _btnTwoImgPath = "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Btn1.png";
 
@@ -125,6 +131,18 @@
         return this;
     }
 
+    /// <summary>
+    /// 设置不点击按钮直接关闭时的回调
+    /// </summary>
+    /// <param name="callBack">传null表示直接关闭时不执行任何按钮回调</param>
+    public UICommonNotification AddDismiss(Action callBack)
+    {
+        // An empty action stands in for null, so a non-null actDismiss always means that the
+        // caller chose to separate this close from BtnOne.
+        actDismiss = callBack ?? (() => { });
+        return this;
+    }
+
     private void InitBtn(bool isOneBtn)
     {
         if (isOneBtn)
@@ -158,18 +176,22 @@
     {
         // The toggle callback runs first, before whichever button callback follows.
         actToggle?.Invoke(ui.Toggle.isOn);
-        // A close that does not come from BtnTwo arrives with select still 1, so it also runs
-        // act1.
-        if (select == 1)
-        {
+        if (select == 0 && actDismiss != null)
+        {
+            // No button was pressed and the caller set a callback for that case.
+            actDismiss.Invoke();
+        }
+        else if (select == 2)
+        {
+            act2?.Invoke();
+        }
+        else
+        {
+            // Either BtnOne was pressed, or no button was and AddDismiss was not used.
             act1?.Invoke();
         }
-        else if (select == 2)
-        {
-            act2?.Invoke();
-        }
-        // select returns to 1 so the next close defaults to the first callback.
-        select = 1;
+        // select returns to 0 so the next close does not look like a button press.
+        select = 0;
         base.ToCloseWindow();
     }
 
@@ -186,6 +208,7 @@
         act1 = null;
         act2 = null;
         actToggle = null;
+        actDismiss = null;
         await ETTask.CompletedTask;
     }
 }
